The client's fixed user texts are errors, questions and notices, but nothing tells them apart. Only a comment says that the profile-update text is a question. A UI that gets a message string cannot pick the right presentation (error icon, question dialog, plain notice) without comparing strings itself. We need one place that says, for any message the client shows, which of the three kinds it is. Anything unrecognised, such as controller responses, should count as an error.

The class is a flat list of string constants. The header comment says these are errors, questions and notices, yet the type carries no sign of which is which. The only hint is the doc comment on ProfileConfigurationUpdate saying it is "A question, unlike the other texts." IdleTimeout and ProfilesControlledByAdmin read as statements of fact rather than failures, but nothing marks them either. Callers wrap most of them in ErrorMessage or ErrorMessageException. So whatever finally renders the text has only the string to go on. It would have to compare against the constants itself, the way the credentials handler already compares e.ErrorMessage.Message with InvalidPassword.

I want the classification to live next to the texts, so that adding a text and deciding its kind happen in the same file. I'll add a small public enum with Error, Question and Notice, plus a static GetKind(string) on the class. A lookup keyed by the constants themselves holds the few exceptions: ProfileConfigurationUpdate maps to Question, and IdleTimeout and ProfilesControlledByAdmin map to Notice. Every other string maps to Error.

Defaulting to Error, rather than adding an Unknown member, follows from how messages flow today. Two call sites fall back from a server-supplied e.ResponseMessage to one of these constants, for example `e.ResponseMessage ?? DisplayMessages.OtpFailed`. Those server texts are always shown in an error context. Listing every error constant explicitly would duplicate the whole class without telling the UI anything new.

I considered attaching attributes to each const and reading them by reflection. That is heavier than the problem needs and adds a runtime cost for a handful of entries. A plain Dictionary<string, DisplayMessageKind> uses the default ordinal string comparison, which matches the exact `==` comparison callers already rely on. It needs System.Collections.Generic, which the file does not import yet, so the using directive goes in too. The const fields are compile-time values, so the static dictionary initializer can safely refer to them.

A null argument needs care. Callers build messages like `errorMessage?.Message ?? DisplayMessages.InternalError`, and a message can plausibly be null somewhere on the way to the UI. Dictionary lookup with a null key throws, so GetKind checks for null first and treats it as Error, like any other unrecognised text. No existing constant or text changes, so every current use compiles and behaves exactly as before. I'll also extend the header comment and the ProfileConfigurationUpdate summary so they point at the new lookup instead of leaving the kind implicit.

Some examples. Today the UI has no way to ask about IdleTimeout, "You were logged out because the connection was idle.", and would treat it like any failure. Afterwards GetKind on that text returns Notice, and on ProfileConfigurationUpdate it returns Question. GetKind("Invalid username or password.") returns Error, and so do a server text like "Account locked" and null. A test should pin down each of the three listed exceptions, one ordinary constant such as LoginFailed, an arbitrary foreign string, and null. It should also check that a string differing from ProfileConfigurationUpdate only by letter case is not a Question, which confirms the comparison is exact.

@@ -1,9 +1,31 @@
 /*
  * Fixed English texts that the client shows to the user for errors, questions and notices. Callers
- * use them unchanged, for example as the text of an ErrorMessageException.
+ * use them unchanged, for example as the text of an ErrorMessageException. GetKind tells the UI
+ * whether a text is an error, a question or a notice.
  */
+using System.Collections.Generic;
+
 namespace Shared.Client.Resources
 {
+    /// <summary>
+    /// How the UI presents a text it shows to the user.
+    /// </summary>
+    public enum DisplayMessageKind
+    {
+        /// <summary>
+        /// Something failed; also the kind of any text not known to <see cref="DisplayMessages"/>.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The user is asked to decide something.
+        /// </summary>
+        Question,
+        /// <summary>
+        /// The user is informed; nothing failed.
+        /// </summary>
+        Notice,
+    }
+
     /// <summary>
     /// Messages that the UI shows to the user.
     /// </summary>
@@ -33,7 +55,8 @@
         public const string OnBoardingFailedError = "Setting up the second factor failed.";
         public const string PleaseContactYourAdministrator = "Please contact your administrator.";
         /// <summary>
-        /// A question, unlike the other texts.
+        /// A question, unlike the other texts; <see cref="GetKind"/> reports it as
+        /// <see cref="DisplayMessageKind.Question"/>.
         /// </summary>
         public const string ProfileConfigurationUpdate = "Your administrator changed your profiles. Apply the changes now?";
         public const string ProcessFailedToStart = "The program could not be started.";
@@ -43,5 +66,23 @@
         /// missing.
         /// </summary>
         public const string SamlFailed = "Sign-in with the identity provider failed.";
+
+        private static readonly Dictionary<string, DisplayMessageKind> Kinds = new()
+        {
+            [ProfileConfigurationUpdate] = DisplayMessageKind.Question,
+            [IdleTimeout] = DisplayMessageKind.Notice,
+            [ProfilesControlledByAdmin] = DisplayMessageKind.Notice,
+        };
+
+        /// <summary>
+        /// Tells how the UI should present a text. Questions and notices are listed explicitly; every
+        /// other text, including messages from the controller and null, is an error.
+        /// </summary>
+        public static DisplayMessageKind GetKind(string message)
+        {
+            return message != null && Kinds.TryGetValue(message, out DisplayMessageKind kind)
+                ? kind
+                : DisplayMessageKind.Error;
+        }
     }
 }
